Main in the syslog collector's entry point has become a long run of unrelated steps. The "is_run_syslog is 0" message is typed out twice, once for the console and once for the log. The five settings log lines sit in the middle of the start-up flow. The OS dispatch tests Config.m_osType twice in an if/else-if chain.

Please restructure Main so it reads as a short sequence of steps. Every message, its order, and the behaviour for Unix, Windows and Unknown must stay exactly as they are, so that later changes touch one place only.

Main does everything inline today. It checks Config.m_is_run_syslog and, when that is 0, writes the same sentence to the console and then to the log. The sentence is spelled out as two separate literals, typo included. Next it logs the detected IP, initialises UDP, and writes five log lines describing the settings: OS, AgentID and Businessid, frequence, difftime and syslog_max_count, is_run_syslog, and log_delete_delay. It then checks whether the executable is already running. Last, it picks a collector with an if on OSType.Unix and an else-if on OSType.Windows, and in the Windows branch it queues CollectSyslogInfo.Start on the thread pool first.

The duplication is small but real. If someone fixes or rewords the disabled message, they have to find both literals, and nothing stops the console and the log from drifting apart. The settings block and the OS dispatch are self-contained steps that hide the order of Main: gate, detect IP, init UDP, log settings, single-instance check, run. I want Main to show that order, with each step's detail in one place.

For the message I use a single private const string on Program and pass it to both Console.WriteLine and Log.WriteLog. The text is copied character for character, so both outputs stay exactly as they are. Log.WriteLog already received a literal with no format arguments, and the text has no braces, so passing the constant behaves the same way.

The five settings lines move into a private static LogSettings method. They keep the same format strings, the same arguments and the same order. Main calls it where the lines stood, after the local_ip_auto line and the UdpInit call. That keeps the position right: the settings are still logged only after UDP initialisation succeeds, and an exception from UdpInit still skips them.

The dispatch moves into RunCollector(OSType), called as RunCollector(Config.m_osType). Inside it a switch replaces the chain, so the OS type is read once instead of being compared twice. I considered hoisting Config.m_udp_svr_ip and Config.m_nServicePort into locals, since both branches pass them. I decided against it. In the Windows branch, Start is queued before those fields are read, and reading them earlier would change that ordering for no real gain. Each case passes the fields exactly as before. There is no default case, so Unknown still falls through with nothing run, which matches the header comment. The comment on the thread-pool call refers to Main returning "after the call below". Now the call sits in a helper, so I reword it: the background thread can be stopped once the Windows collector call returns and Main exits.

Some things stay where they are. The single-instance check with its local name stays in Main between LogSettings() and RunCollector, so the "already start" early return still happens before any collector runs. Exceptions thrown inside either helper still propagate to Main's catch and reach Log.ExceptionWrite unchanged. Nothing outside Program is renamed: Config.m_osType keeps its type and OSHandle is used as before, so other code that reads Config.m_osType or calls GetOSVersion is unaffected. The new members are private.

Two example runs show that behaviour holds. With m_is_run_syslog equal to 0, the console and the log both get "is_run_syslog is 0, do not run enentlogsrv !!!" and Main returns, exactly as now. With m_is_run_syslog equal to 1, m_osType equal to OSType.Windows and no running eventlog_win.exe, the log gets local_ip_auto, then "Current System OS: Windows" and the other four lines in the same order. After that Start is queued and CollectSyslogInfo_Windows is called, as the else-if branch does now. A test worth having fixes the log sequence for each of the three OS values: for Unknown the settings are logged and no collector method is called.

@@ -20,8 +20,8 @@
                 Console.WriteLine("Main runing");
                 if (Config.m_is_run_syslog == 0)
                 {
-                    Console.WriteLine("is_run_syslog is 0, do not run enentlogsrv !!!");
-                    Log.WriteLog("is_run_syslog is 0, do not run enentlogsrv !!!");
+                    Console.WriteLine(DisabledMessage);
+                    Log.WriteLog(DisabledMessage);
                     return;
                 }
                 // The detected address is only logged; UDP setup uses Config.m_local_ip instead.
@@ -31,28 +31,14 @@
 
                 CollectSyslogInfo.UdpInit(Config.m_local_ip, Config.m_local_port);
 
-                Log.WriteLog("Current System OS: {0}", Config.m_osType);
-                Log.WriteLog("AgentID: {0}  Businessid: {1}", Config.m_AgentID, Config.m_businessid);
-                Log.WriteLog("frequence: {0}  difftime: {1}  syslog_max_count: {2}", Config.m_nFrequence, Config.m_nTimespan, Config.m_syslog_max_count);
-                Log.WriteLog("is_run_syslog: {0}", Config.m_is_run_syslog);
-                Log.WriteLog("log_delete_delay: {0}", Config.log_delete_delay);
+                LogSettings();
                 string name = "eventlog_win.exe";
                 if (OSHandle.ProgramExsit(name))
                 {
                     Log.WriteErr("{0} already start !!!", name);
                     return;
                 }
-                if (Config.m_osType == OSType.Unix)
-                {
-                    CollectSyslogInfo.CollectSyslogInfo_Linux(Config.m_udp_svr_ip, Config.m_nServicePort);
-                }
-                else if (Config.m_osType == OSType.Windows)
-                {
-                    // Start runs on a pool thread, which is a background thread, so the process
-                    // can end and stop it once Main returns after the call below.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(CollectSyslogInfo.Start));
-                    CollectSyslogInfo.CollectSyslogInfo_Windows(Config.m_udp_svr_ip, Config.m_nServicePort);
-                }
+                RunCollector(Config.m_osType);
             }
             catch (Exception ex)
             {
@@ -60,5 +46,34 @@
             }
         }
 
+        private const string DisabledMessage = "is_run_syslog is 0, do not run enentlogsrv !!!";
+
+        // Writes the settings the collector runs with, in their usual order.
+        private static void LogSettings()
+        {
+            Log.WriteLog("Current System OS: {0}", Config.m_osType);
+            Log.WriteLog("AgentID: {0}  Businessid: {1}", Config.m_AgentID, Config.m_businessid);
+            Log.WriteLog("frequence: {0}  difftime: {1}  syslog_max_count: {2}", Config.m_nFrequence, Config.m_nTimespan, Config.m_syslog_max_count);
+            Log.WriteLog("is_run_syslog: {0}", Config.m_is_run_syslog);
+            Log.WriteLog("log_delete_delay: {0}", Config.log_delete_delay);
+        }
+
+        // Runs the collector that matches the OS; with Unknown nothing runs.
+        private static void RunCollector(OSType osType)
+        {
+            switch (osType)
+            {
+                case OSType.Unix:
+                    CollectSyslogInfo.CollectSyslogInfo_Linux(Config.m_udp_svr_ip, Config.m_nServicePort);
+                    break;
+                case OSType.Windows:
+                    // Start runs on a pool thread, which is a background thread, so the process
+                    // can end and stop it once the call below returns and Main exits.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(CollectSyslogInfo.Start));
+                    CollectSyslogInfo.CollectSyslogInfo_Windows(Config.m_udp_svr_ip, Config.m_nServicePort);
+                    break;
+            }
+        }
+
     }
 }
